The block tables carry textures, hardness and tool tier, but nothing about light. Torches, Glowstone and magma are obvious light sources, yet nothing here says how bright any block glows or how much light it blocks. Any lighting or shading code would have to repeat its own copy of the solid and torch rules and invent brightness values on the spot. Each block should carry an emission level and an opacity, with leaves dimming light rather than stopping it. There should also be one shared rule for how a light level carries into a neighbouring block, so all lighting code agrees.

Today the static constructor fills three parallel arrays sized by Count: Faces, Hardness and Tier. It fills them through Def, plus a couple of direct writes afterwards for the chest's fourth face and the wither skull's hardness. The helpers Solid, IsTorch, IsOre and Drop sort blocks by comparing enum values. Nothing records light. Glowstone is defined with hardness 1 and tier 0, exactly like Leaves. Every torch orientation gets the same 1 and 0. So from these tables a lit block cannot be told apart from a dark one.

This file's job is to be the single place where per-block facts live, and the other voxel code already leans on it that way. Face culling asks Solid, the atlas walks Faces, and mining reads Hardness and Tier by index. Light is the same kind of fact. Putting it here keeps a future lighting pass from growing a second, drifting copy of the block list.

I want two new tables next to the existing ones. Light holds what a block emits, from 0 to a maximum of 15. Opacity holds how much light a block swallows on top of the single level lost per step. Both stay indexed by the int value of Block like the others, so a caller can read them the same way mining reads Hardness. I also add a public MaxLight constant so the 15 is named once.

Emission is set by hand for the few blocks that glow. Each torch orientation gets MaxLight - 1, which is 14, Glowstone gets the full 15, and MagmaBlock gets a faint 3. The torch value goes into the existing Torch-to-TorchNZ loop, so every orientation shares it just as they share texture and stats. I turn that loop body into a braced pair of statements and widen its comment to say light is shared too. Glowstone and magma are written after the last Def, next to the wither skull fix-up, the same way the chest's face array is patched after its Def.

For opacity I derive the values instead of adding a parameter to Def. Widening Def would mean touching more than thirty calls, almost all passing the same value. Opacity also follows Solid almost exactly. So after all Defs, a loop over every index up to Count sets MaxLight for solid blocks and 0 for the rest. That gives 0 for Air, every torch and the wither skull, and 15 for Stone, Chest and the like. Then one override lowers Leaves to 1. Leaves count as solid, so faces behind them are culled, but light should still filter through them. Solid does not read any table, so running it inside the static constructor is safe. An index inside Count that has no enum name would simply be treated as solid and opaque, which is harmless.

The shared stepping rule is Propagate(level, into). It takes the level, subtracts one for the step and the target's opacity, and floors the result at 0. It then returns the larger of that and the target's own emission, since a glowing block is never darker than what it emits. Emits(b) is a small companion that tells whether a block has any light of its own. I use plain comparisons rather than Math.Max so the file keeps needing no using directives.

Some values under the new lines: Propagate(15, Air) is 14, and Propagate(15, Leaves) is 15 - 1 - 1 = 13. Propagate(15, Stone) falls to -1 and is floored to 0. Propagate(0, Air) also floors to 0 instead of going negative. Propagate(5, Glowstone) arrives at 0 but returns 15, because Glowstone emits MaxLight. Emits(TorchPX) is true and Emits(Stone) is false. Under the present lines none of these questions can be answered at all. The nearest proxy is Solid, which would treat Leaves the same as Stone.

Nothing existing changes meaning. Faces, Hardness and Tier are filled exactly as before. Solid, IsTorch, IsOre and Drop are untouched. The atlas iterates only Faces, so the new arrays do not leak into texture loading. The header comment that lists which tables exist, and the torch loop's comment, both need mending so they mention the lighting data.

A test should check Light for Torch and all four oriented torches at 14, Glowstone at 15, MagmaBlock at 3, and Stone and Air at 0. It should check Opacity at 0 for Air, TorchNZ and WitherSkull, 1 for Leaves, and 15 for Chest and Bedrock. It should also pin the Propagate cases above, in particular the floor at 0 and an emitter keeping its own level.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-block lookup tables indexed by the int value of Block: texture names per face, a
- * hardness and a tool tier, all filled once by the static constructor through Def. Helper methods
- * sort blocks into solid, torch and ore, and Drop maps a mined block to what it yields, with Air
- * meaning nothing.
+ * hardness, a tool tier, a light emission and a light opacity, all filled once by the static
+ * constructor through Def and a lighting pass after it. Helper methods sort blocks into solid,
+ * torch and ore, Drop maps a mined block to what it yields, with Air meaning nothing, and
+ * Propagate carries a light level from one block into its neighbour.
  */
 namespace MineCompany.Voxel;
 public static class Blocks
@@ -18,9 +19,22 @@
     /// </summary>
     public static readonly string[][] Faces;
     public static readonly int[] Hardness, Tier;
+    /// <summary>
+    /// Light a block gives off, from 0 for none up to MaxLight; only the torch orientations,
+    /// Glowstone and MagmaBlock are above 0.
+    /// </summary>
+    public static readonly int[] Light;
+    /// <summary>
+    /// Light a block swallows on top of the one level lost per step: 0 for Air, torches and the
+    /// wither skull, 1 for Leaves, and MaxLight for every other block so nothing passes through.
+    /// </summary>
+    public static readonly int[] Opacity;
+    /// <summary>Brightest light level; a full-strength source such as Glowstone emits this.</summary>
+    public const int MaxLight = 15;
     static Blocks()
     {
         Faces = new string[Count][]; Hardness = new int[Count]; Tier = new int[Count];
+        Light = new int[Count]; Opacity = new int[Count];
         Def(Block.Air, 0, 0, null, null, null); Def(Block.Grass, 2, 0, "grass_block_top", "grass_block_side", "dirt");
         Def(Block.Dirt, 2, 0, "dirt", null, null); Def(Block.Stone, 4, 1, "stone", null, null);
         Def(Block.Cobblestone, 4, 1, "cobblestone", null, null); Def(Block.CoalOre, 5, 1, "coal_ore", null, null);
@@ -38,13 +52,18 @@
         // four-entry one whose last name is the front texture.
         Def(Block.Chest, 2, 0, "chest_top", "chest_side", "chest_top"); Faces[(int)Block.Chest] = new[] { "chest_top", "chest_side", "chest_top", "chest_front" };
         // Covers every enum value from Torch through TorchNZ inclusive, so all torch orientations
-        // share one texture and stats; this needs those values to be contiguous in Block.
-        for (Block b = Block.Torch; b <= Block.TorchNZ; b++) Def(b, 1, 0, "torch", null, null);
+        // share one texture, stats and light level; this needs those values to be contiguous in Block.
+        for (Block b = Block.Torch; b <= Block.TorchNZ; b++) { Def(b, 1, 0, "torch", null, null); Light[(int)b] = MaxLight - 1; }
         Def(Block.Netherrack, 2, 0, "netherrack", null, null); Def(Block.NetherBricks, 5, 1, "nether_bricks", null, null);
         Def(Block.NetherQuartzOre, 5, 1, "nether_quartz_ore", null, null); Def(Block.NetherGoldOre, 5, 1, "nether_gold_ore", null, null);
         Def(Block.Glowstone, 1, 0, "glowstone", null, null); Def(Block.SoulSand, 2, 0, "soul_sand", null, null);
         Def(Block.MagmaBlock, 4, 1, "magma", null, null); Def(Block.WitherSkull, 1, 0, null, null, null);
         Hardness[(int)Block.WitherSkull] = 1;
+        Light[(int)Block.Glowstone] = MaxLight; Light[(int)Block.MagmaBlock] = 3;
+        // Solid blocks stop light entirely and the rest let it through; Leaves count as solid but
+        // only dim light by one extra level.
+        for (int i = 0; i < Count; i++) Opacity[i] = Solid((Block)i) ? MaxLight : 0;
+        Opacity[(int)Block.Leaves] = 1;
     }
     private static void Def(Block b, int hardness, int tier, string top, string side = null, string bottom = null)
     {
@@ -75,4 +94,20 @@
     /// </summary>
     public static bool IsOre(Block b) => b is Block.CoalOre or Block.IronOre or Block.GoldOre or Block.DiamondOre
                                           or Block.NetherQuartzOre or Block.NetherGoldOre or Block.Glowstone;
+    /// <summary>
+    /// True for blocks that give off light of their own: the torch orientations, Glowstone and
+    /// MagmaBlock.
+    /// </summary>
+    public static bool Emits(Block b) => Light[(int)b] > 0;
+    /// <summary>
+    /// Level that reaches a neighbouring block from one lit at level: one is lost per step and the
+    /// neighbour's opacity on top, never going below 0. A block that emits more than arrives keeps
+    /// its own light, so Propagate(5, Block.Glowstone) is MaxLight.
+    /// </summary>
+    public static int Propagate(int level, Block into)
+    {
+        int l = level - 1 - Opacity[(int)into];
+        if (l < 0) l = 0;
+        return Light[(int)into] > l ? Light[(int)into] : l;
+    }
 }
